Reading the name-change time from server data is written out twice in the player record, once when the record is built from a dictionary and once when it is updated from one. Only one copy explains what happens to an unreadable date, and the two could drift apart. Keep that rule in a single spot, with the same results for present, missing and unparsable values.

The obsolete dictionary constructor and the later update from server data both handle the changeNameTime key in the same way. Each checks that the key is present, fetches the string through DataGetter with false as the last argument, runs DateTime.TryParse and stores the result in changeNameTime whether or not the parse succeeded. Apart from spacing and indentation the statements match. The only real difference is that the constructor carries a comment about the ignored TryParse result, while the update path does the same thing with no explanation. Anyone who alters how the date is read has to find both places, and someone looking only at the update path could take the ignored result for an oversight.

I move this into a private overload of UpdateChangeNameTime that takes the dictionary, placed beside the existing public one that takes a DateTime. Reusing the name fits because both set the same property, one from a ready value and one from server data. The neighbouring firstClass handling looks like a candidate too, but the update path states that, unlike the constructor, it skips missing arena keys without logging. Folding that in would need a switch for the logging or would change it, so I leave it alone. The date block has no such difference.

The absent key matters most. Both present blocks do nothing in that case, so the shared method returns early and leaves changeNameTime as it was. If a record holds 2016-04-01 12:30:00 and a response arrives without the key, the value stays 2016-04-01 12:30:00 before and after. If the key holds "2016-05-02 08:00:00", both the present lines and the new ones store that moment. If it holds "abc", TryParse fails, resultTime becomes DateTime.MinValue and that is stored, overwriting any earlier time. This last result is debatable, but changing it would alter behaviour, so I keep it and carry the comment over to the shared method, where it now covers both paths.

The call sits exactly where each block stands today, after the tutorial state and before the arena class, so the order of reads and assignments is unchanged. The player manager calls UpdateChangeNameTime with a time value on an existing record. That still binds to the public method, since the dictionary overload is private and its parameter type has nothing in common with DateTime. I add no public member, and the name of the server key stays as it is.

A test should pin the three cases through both entry points: a valid date string is stored, a string that cannot be parsed gives DateTime.MinValue, and a missing key leaves the property untouched, which for a newly built record probably means its default. For the update path, the missing-key case should start from a record that already has a time set, because an unset record cannot tell "kept" from "reset".

@@ -94,15 +94,7 @@
         {
             tutorialState = eTutorialState.TutorialEnd;
         }
-        if ( data.ContainsKey ( "changeNameTime" ) )
-        {
-            string changeName = DataGetter.GetDictData<string> ( data, "changeNameTime" ,false);
-            DateTime resultTime;
-            // The TryParse result is ignored; for a string it cannot parse, resultTime is
-            // DateTime.MinValue, and that becomes changeNameTime.
-            DateTime.TryParse (changeName, out resultTime);
-            changeNameTime = resultTime;
-        }
+        UpdateChangeNameTime( data );
         if ( data.ContainsKey ( "firstClass" ) )
         {
             firstClass = ( ArenaRankBadgeComponent.eClass )DataGetter.GetDictData<uint> ( data, "firstClass" , false);
@@ -403,13 +395,7 @@
 			TutorialController.Instance.InitializeStatus(tutorialState);
 		}
 
-		if ( data.ContainsKey ( "changeNameTime" ) )
-		{
-			string changeName = DataGetter.GetDictData<string> ( data, "changeNameTime" , false);
-			DateTime resultTime;
-			DateTime.TryParse (changeName, out resultTime);
-			changeNameTime = resultTime;
-		}
+		UpdateChangeNameTime( data );
 
 		// Unlike the constructor, missing arena keys are skipped here without logging.
 		if ( data.ContainsKey ( "firstClass" ) ) {
@@ -589,6 +575,24 @@
 		tutorialState = eTutorialState.TutorialEnd;
 	}
 
+	/// <summary>
+	/// Reads changeNameTime from a server dictionary; without the key the current value stays.
+	/// </summary>
+	private void UpdateChangeNameTime( Dictionary<string, object> data )
+	{
+		if ( !data.ContainsKey ( "changeNameTime" ) )
+		{
+			return;
+		}
+
+		string changeName = DataGetter.GetDictData<string> ( data, "changeNameTime" , false);
+		DateTime resultTime;
+		// The TryParse result is ignored; for a string it cannot parse, resultTime is
+		// DateTime.MinValue, and that becomes changeNameTime.
+		DateTime.TryParse (changeName, out resultTime);
+		changeNameTime = resultTime;
+	}
+
 	public void UpdateChangeNameTime( DateTime _changetime )
 	{
 		changeNameTime = _changetime;
